The three party member list messages each carry their own copy of the same payload code, and so do the eight client requests that hold a single creature id. A correction to either layout has to be repeated in every copy, and one missed copy would silently encode differently. Code handling these messages also has no common type for reaching the member list or creature. Each layout should be defined once, and callers should be able to treat messages that share one uniformly. Existing class names, ids, properties, field names and encoding must stay as they are.

The party messages come in families that are identical below their ids. PartyList, PartyListAdd and PartyListRemove each declare the same Members property, the same Direction, the same Read loop and the same Write. PartyLeave through PartyKickHenchman each declare the same Creature property, the same ClientToServer direction, and a Read and Write of one line each. The only thing that really varies inside a family is MinorId.

The comments already admit this. PartyList says the add and remove messages use exactly its layout, and PartyLeave says the classes after it share one layout and differ only in their Minor values. Nothing in the code enforces those sentences, though. They are true only because eleven bodies happen to agree today. If someone changes how the count is read in PartyList and forgets PartyListRemove, the compiler says nothing and the comment becomes wrong.

That matters more here than ordinary repetition would. The header comment explains that Read and Write must handle the same fields in the same order, or the reader takes later fields from the wrong bytes. With copies, that pairing has to be kept right three times for lists and eight times for requests. I want to keep it right once per layout.

There is a second cost on the consuming side. Since the property is declared separately on each class, code holding an NwnMessage that turns out to be some list message cannot reach Members without naming the concrete class. For requests that means up to eight type tests just to read one uint. Handlers probably do care about the specific message in the end, but a common step such as resolving the creature should not need eight branches.

So I introduce two abstract classes between NwnMessage and the concrete messages. PartyMemberListMessage owns Direction, Members, Read and Write for the lists. PartyCreatureRequest owns Direction, Creature, Read and Write for the requests. Each concrete class keeps its sealed modifier and is left with its two id constants and the Major and Minor overrides, which is exactly the part that distinguishes it.

I keep MajorId and MinorId on every concrete class and do not lift the 14 into the bases. The comment in PartyList says the ids are constants so callers can match a pair without creating an instance, so PartyKick.MinorId and PartyKick.MajorId have to keep resolving on those types. A lookup by reflection on the concrete type, if there is one, also keeps finding the constants where they are now. Repeating one constant is a small price for that.

A pair of static helper methods, one reading a member list and one writing it, is the other obvious route. It would share the loop, but each class would still declare the property and forward two methods, so most of the repetition stays, and it gives callers no common type. An interface has the opposite weakness: it offers the common view while leaving every body duplicated. A base class answers both needs, and the language allows it because each message currently derives from NwnMessage alone.

I also considered a single concrete class per layout with the minor passed in. That would break every use of the existing names and lose the static ids, so it is out. The type of a message is how the program tells a kick from an invite, and that should stay.

In the bases I mark Direction, Read and Write as sealed overrides. The value of the base is the guarantee that everything deriving from it is encoded the same way, and an override in one subclass would quietly remove that guarantee. A message that needs an extra field later should derive from NwnMessage and define its own layout.

The encoding does not move. Take a PartyListAdd whose Members holds 5 and 9. Under the present lines Write emits an Int-typed count of 2, then object id 5, then object id 9. Under the new lines the inherited Write makes the same three calls in the same order with the same arguments. Reading a count of 2 followed by those ids gives a fresh list with 5 and 9 in both cases. For a PartyKick with Creature set to 7, both versions make the single call WriteObjectId(7), and a PartyLeave whose Creature was never set still sends 0.

The edge cases of the list reader carry over because the body is moved and not rethought. A count of zero or below still skips the loop and leaves an empty list. A second Read on the same instance still replaces the list, so members do not accumulate. The cast to int and the final argument of 0 on the integer calls stay untouched. I move the comments that explain these points along with the code, so they now sit beside the only implementation they describe.

What callers can notice is small. Property access, object initialisers and type patterns on the concrete classes compile as before, since Members and Creature are inherited public properties with the same types. Two new public abstract types appear, which they must be, because a public class cannot derive from a less accessible one. The direct base type of the eleven messages also changes, although all of them are still NwnMessage.

The thing I have to check elsewhere is reflection. The NwnField attribute suggests something may inspect properties. An ordinary public property lookup returns inherited ones, but one restricted to declared members would miss Members and Creature. Likewise, if messages are registered by scanning for NwnMessage subclasses, the scan has to skip abstract types. It probably does, as NwnMessage looks abstract itself, but both assumptions should be confirmed before this lands.

Tests should pin the wire behaviour per concrete class and not per base. For each of the eleven types I would write a message, read it back into a new instance and compare the field, and also assert Major, Minor and Direction, so that a mistyped id or a wrong base shows up. For the lists I would add an empty list and a second Read on a used instance. One more test should check that a PartyRejectInvitation held as PartyCreatureRequest exposes its Creature, and that NwnField is still found when looking up that property from the concrete type.

@@ -1,10 +1,12 @@
 /*
- * Defines the party messages as sealed NwnMessage subclasses. Each class shares Major 14, has its
- * own Minor, and pairs a Direction with Read/Write methods over NwnReader and NwnWriter. The
- * server-to-client list messages carry an Int-typed count followed by that many object ids. The
- * client-to-server requests carry either one creature object id or nothing. In every class Read
- * and Write handle the same fields in the same order, so reordering one method without the other
- * would make the reader take each later field from the wrong bytes.
+ * Defines the party messages as sealed classes that share Major 14 and have their own Minor. Two
+ * abstract bases hold the layouts that several messages have in common, each with its Direction,
+ * its field and its Read/Write methods over NwnReader and NwnWriter. PartyMemberListMessage is the
+ * server-to-client list: an Int-typed count followed by that many object ids. PartyCreatureRequest
+ * is the client-to-server request that carries one creature object id. The other messages derive
+ * from NwnMessage directly and define their own payload. Wherever Read and Write are defined they
+ * handle the same fields in the same order, so reordering one method without the other would make
+ * the reader take each later field from the wrong bytes.
  */
 using WelleDex.Net.Nwn.Wire;
 
@@ -13,20 +15,13 @@
 public static class PartyMessages
 {
     /// <summary>
-    /// Server-to-client member list made of a count and then one object id per member. PartyListAdd
-    /// and PartyListRemove below use exactly this layout and differ only in MinorId.
-    /// </summary>
-    public sealed class PartyList : NwnMessage
-    {
-        /// <summary>
-        /// The Major/Minor pair 14/1 is what sets this message apart from the others in this file.
-        /// The ids are constants so callers can match a pair without creating an instance.
-        /// </summary>
-        public const byte MajorId = 14;
-        public const byte MinorId = 1;
-        public override byte Major => MajorId;
-        public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
+    /// Shared layout of the server-to-client member lists: a count and then one object id per
+    /// member. Read and Write are sealed so that every derived message is encoded the same way; a
+    /// message that needs another field should derive from NwnMessage instead.
+    /// </summary>
+    public abstract class PartyMemberListMessage : NwnMessage
+    {
+        public sealed override NwnDirection Direction => NwnDirection.ServerToClient;
 
         /// <summary>
         /// Elements go through the object-id read and write routines rather than the dword ones.
@@ -34,7 +29,7 @@
         [NwnField("members")]
         public List<uint> Members { get; set; } = new();
 
-        public override void Read(NwnReader r)
+        public sealed override void Read(NwnReader r)
         {
             // The count is read as an Int wire-typed integer and cast to int. A count of zero or
             // below never enters the loop and leaves Members empty.
@@ -49,7 +44,7 @@
             }
         }
 
-        public override void Write(NwnWriter w)
+        public sealed override void Write(NwnWriter w)
         {
             // The count written is taken from Members.Count, so it always matches the ids that
             // follow. For example, three members give a count of 3 and then three object ids.
@@ -59,67 +54,41 @@
     }
 
     /// <summary>
+    /// The member list with Minor 1. PartyListAdd and PartyListRemove below inherit the same layout
+    /// and differ only in MinorId.
+    /// </summary>
+    public sealed class PartyList : PartyMemberListMessage
+    {
+        /// <summary>
+        /// The Major/Minor pair 14/1 is what sets this message apart from the others in this file.
+        /// The ids are constants so callers can match a pair without creating an instance.
+        /// </summary>
+        public const byte MajorId = 14;
+        public const byte MinorId = 1;
+        public override byte Major => MajorId;
+        public override byte Minor => MinorId;
+    }
+
+    /// <summary>
     /// Same layout as PartyList, distinguished only by Minor 3.
     /// </summary>
-    public sealed class PartyListAdd : NwnMessage
+    public sealed class PartyListAdd : PartyMemberListMessage
     {
         public const byte MajorId = 14;
         public const byte MinorId = 3;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
-
-        [NwnField("members")]
-        public List<uint> Members { get; set; } = new();
-
-        public override void Read(NwnReader r)
-        {
-            var membersCount = (int)r.ReadInteger(NwnWireType.Int, 0);
-            Members = new List<uint>();
-            for (int _i = 0; _i < membersCount; _i++)
-            {
-                var _el = r.ReadObjectId();
-                Members.Add(_el);
-            }
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteInteger(NwnWireType.Int, Members.Count, 0);
-            foreach (var _el in Members) w.WriteObjectId(_el);
-        }
     }
 
     /// <summary>
     /// Same layout again, with Minor 4.
     /// </summary>
-    public sealed class PartyListRemove : NwnMessage
+    public sealed class PartyListRemove : PartyMemberListMessage
     {
         public const byte MajorId = 14;
         public const byte MinorId = 4;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ServerToClient;
-
-        [NwnField("members")]
-        public List<uint> Members { get; set; } = new();
-
-        public override void Read(NwnReader r)
-        {
-            var membersCount = (int)r.ReadInteger(NwnWireType.Int, 0);
-            Members = new List<uint>();
-            for (int _i = 0; _i < membersCount; _i++)
-            {
-                var _el = r.ReadObjectId();
-                Members.Add(_el);
-            }
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteInteger(NwnWireType.Int, Members.Count, 0);
-            foreach (var _el in Members) w.WriteObjectId(_el);
-        }
     }
 
     /// <summary>
@@ -177,195 +146,112 @@
     }
 
     /// <summary>
-    /// This class and the client-to-server classes after it, through PartyKickHenchman, share one
-    /// layout: a single creature object id. They differ only in their Minor values, 6 through 13.
-    /// </summary>
-    public sealed class PartyLeave : NwnMessage
+    /// Shared layout of the client-to-server requests from PartyLeave through PartyKickHenchman: a
+    /// single creature object id. The derived classes differ only in their Minor values, 6 through
+    /// 13. Read and Write are sealed so that all of them stay encoded the same way.
+    /// </summary>
+    public abstract class PartyCreatureRequest : NwnMessage
+    {
+        public sealed override NwnDirection Direction => NwnDirection.ClientToServer;
+
+        /// <summary>
+        /// If Creature is never set, it stays 0 and that 0 is what Write sends as the object id.
+        /// </summary>
+        [NwnField("creature")] public uint Creature { get; set; }
+
+        public sealed override void Read(NwnReader r)
+        {
+            Creature = r.ReadObjectId();
+        }
+
+        public sealed override void Write(NwnWriter w)
+        {
+            w.WriteObjectId(Creature);
+        }
+    }
+
+    /// <summary>
+    /// Minor 6, the first of the single-id requests in this file.
+    /// </summary>
+    public sealed class PartyLeave : PartyCreatureRequest
     {
         public const byte MajorId = 14;
         public const byte MinorId = 6;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ClientToServer;
-
-        /// <summary>
-        /// If Creature is never set, it stays 0 and that 0 is what Write sends as the object id.
-        /// </summary>
-        [NwnField("creature")] public uint Creature { get; set; }
-
-        public override void Read(NwnReader r)
-        {
-            Creature = r.ReadObjectId();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteObjectId(Creature);
-        }
     }
 
     /// <summary>
     /// Minor 7, carrying the same single object id as PartyLeave.
     /// </summary>
-    public sealed class PartyKick : NwnMessage
+    public sealed class PartyKick : PartyCreatureRequest
     {
         public const byte MajorId = 14;
         public const byte MinorId = 7;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ClientToServer;
-
-        [NwnField("creature")] public uint Creature { get; set; }
-
-        public override void Read(NwnReader r)
-        {
-            Creature = r.ReadObjectId();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteObjectId(Creature);
-        }
     }
 
     /// <summary>
     /// Minor 8, same single-id payload.
     /// </summary>
-    public sealed class PartyTransferLeadership : NwnMessage
+    public sealed class PartyTransferLeadership : PartyCreatureRequest
     {
         public const byte MajorId = 14;
         public const byte MinorId = 8;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ClientToServer;
-
-        [NwnField("creature")] public uint Creature { get; set; }
-
-        public override void Read(NwnReader r)
-        {
-            Creature = r.ReadObjectId();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteObjectId(Creature);
-        }
     }
 
     /// <summary>
     /// Minor 9, same single-id payload.
     /// </summary>
-    public sealed class PartyInvite : NwnMessage
+    public sealed class PartyInvite : PartyCreatureRequest
     {
         public const byte MajorId = 14;
         public const byte MinorId = 9;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ClientToServer;
-
-        [NwnField("creature")] public uint Creature { get; set; }
-
-        public override void Read(NwnReader r)
-        {
-            Creature = r.ReadObjectId();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteObjectId(Creature);
-        }
     }
 
     /// <summary>
     /// Minor 10, same single-id payload.
     /// </summary>
-    public sealed class PartyIgnoreInvitation : NwnMessage
+    public sealed class PartyIgnoreInvitation : PartyCreatureRequest
     {
         public const byte MajorId = 14;
         public const byte MinorId = 10;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ClientToServer;
-
-        [NwnField("creature")] public uint Creature { get; set; }
-
-        public override void Read(NwnReader r)
-        {
-            Creature = r.ReadObjectId();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteObjectId(Creature);
-        }
     }
 
     /// <summary>
     /// Minor 11, same single-id payload.
     /// </summary>
-    public sealed class PartyAcceptInvitation : NwnMessage
+    public sealed class PartyAcceptInvitation : PartyCreatureRequest
     {
         public const byte MajorId = 14;
         public const byte MinorId = 11;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ClientToServer;
-
-        [NwnField("creature")] public uint Creature { get; set; }
-
-        public override void Read(NwnReader r)
-        {
-            Creature = r.ReadObjectId();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteObjectId(Creature);
-        }
-    }
-
-    public sealed class PartyRejectInvitation : NwnMessage
+    }
+
+    public sealed class PartyRejectInvitation : PartyCreatureRequest
     {
         public const byte MajorId = 14;
         public const byte MinorId = 12;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ClientToServer;
-
-        [NwnField("creature")] public uint Creature { get; set; }
-
-        public override void Read(NwnReader r)
-        {
-            Creature = r.ReadObjectId();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteObjectId(Creature);
-        }
     }
 
     /// <summary>
     /// Minor 13, the last of the single-id requests in this file.
     /// </summary>
-    public sealed class PartyKickHenchman : NwnMessage
+    public sealed class PartyKickHenchman : PartyCreatureRequest
     {
         public const byte MajorId = 14;
         public const byte MinorId = 13;
         public override byte Major => MajorId;
         public override byte Minor => MinorId;
-        public override NwnDirection Direction => NwnDirection.ClientToServer;
-
-        [NwnField("creature")] public uint Creature { get; set; }
-
-        public override void Read(NwnReader r)
-        {
-            Creature = r.ReadObjectId();
-        }
-
-        public override void Write(NwnWriter w)
-        {
-            w.WriteObjectId(Creature);
-        }
     }
 }
